The All Off test is named for leaving the strobe and the fog alone, but it never turns either of them on. It only checks that no line other than "leds" goes out while nothing else is running. If All Off stopped a strobe or fog that is actually running, or cut short a fog burst, the test would still pass.

The test should run All Off with the strobe and fog really on, and show that both stay on by their lines and status boxes. It should also show that a fog burst running at the time still counts down to its own end.

The test AllOffDarkensCirclesAndRandomsButLeavesStrobeAndFog sets the spin step short and starts the red circle and the blue random. It waits until both colours are lit, clicks offCircle and waits for quiet. It then asserts two things: every line written starts with "leds ", and each colour's last LEDs are "00000000". The name promises that the strobe and the fog survive All Off, but neither is ever switched on. The first assertion therefore only shows that All Off sends no strobe or fog line when those are already off.

That is a much weaker claim than the name makes. An All Off handler that sends "strobe off" only when the strobe status is not "Off", or that resets the boxes, would pass this test. So would one that tears down every worker, including backgroundFog. In each case the strobe or fog was already off, so nothing extra appears on the wire. The test never looks at the status boxes and never has a fog burst running, so none of those mistakes can show.

I want the test to put the form into the state the name describes. It clicks strobeSlow and fogOn before starting the colours. Both are plain clicks that write one line at once, as the strobe and fog tests show: "strobe Slow" and "fog on". After waiting for red and blue to light, it clicks offCircle and waits for quiet as before. The LED assertion stays exactly as it is: every colour's last "leds" value is Off.

The check that all lines are "leds" lines cannot stay literally, because the two lines I send on purpose are not. I could keep it for the lines after the click by counting lines before it, the way the reverse and kill tests do. A stronger check is better: apart from the "leds" lines, the whole output must be exactly "strobe Slow" then "fog on". That still forbids any strobe or fog line from the circles, randoms or All Off, as the old assertion did. It also pins the two lines I started with and their order. So no check gets looser. For that I add a small static helper next to Leds and Lit that returns the lines not starting with "leds ". It takes an IEnumerable like its neighbours and returns an array, so Assert.Equal compares it element by element with a string array.

Concretely, today the output after All Off might be a run like "leds red 11000000 blue 00100000 …" ending in all-off lines. The filter yields an empty set, and the old assertion passes trivially. With the new setup, the same run is preceded by "strobe Slow" and "fog on". The filter must yield exactly those two. If All Off also wrote "strobe off", it would yield three elements and the test would fail. Beyond the lines, I assert that the strobeStatus box still reads "Slow" and fogStatus still reads "On". Those are the texts the strobe and fog tests already expect for strobeSlow and fogOn. This catches an All Off that changes the boxes without sending anything.

At the end the test clicks strobeOff and fogOff, so it leaves the device as the other tests do. Dispose clicks killAll and waits anyway, but switching off what the test switched on keeps it tidy and matches FogOnDuringABurstKeepsTheFogOn.

A fog burst is the other thing All Off could wrongly stop, since it is the one fog feature with a worker. I add a separate fact near the other burst tests. It clicks fog1Sec, waits for "fog on", clicks offCircle, and then waits for quiet until "fog off" has come and FogWorkerBusy is false. It asserts that the non-"leds" lines are exactly "fog on" then "fog off", and that fogStatus reads "On for 0". That is what FogBurstCountsDownThenTurnsFogOff expects of an untouched one-second burst. If All Off cancelled the worker, the "fog off" line would probably never come and the wait would time out. Or the status would be left at a count above zero, and the last assertion would fail.

I filter the lines there too, rather than comparing the whole output as the fog tests do. All Off may well write an all-dark "leds" line even when no colour runs, and that is none of this test's business. The burst of one second is the shortest, so it keeps the test quick. The five-second limit in WaitFor covers it with plenty to spare. The 200 ms quiet in WaitQuiet comes after the burst's own line, so the wait ends only once the worker has finished and the form has handled its completion.

Neither test touches the speed buttons beyond what the old test did. The new fact starts no circles, so the spin time does not matter to it. Nothing the form exposes is renamed, and the helper is private to the tests. The other tests still see the same Leds and Lit helpers unchanged.

@@ -139,18 +139,28 @@
 			AssertOthersDark(lines, colour);
 		}
 
+		/// <summary>
+		/// All Off darkens every circle and random colour and sends nothing else: the strobe and
+		/// the fog that were on before it stay on, by their lines and by their status boxes.
+		/// </summary>
 		[Fact]
 		public void AllOffDarkensCirclesAndRandomsButLeavesStrobeAndFog()
 		{
 			Click("fastCircle", 4);
+			Click("strobeSlow");
+			Click("fogOn");
 			Click("redCircle");
 			Click("ledRandBlue");
 			WaitFor(sent => Lit(sent, "red") && Lit(sent, "blue"));
 			Click("offCircle");
 			string[] lines = WaitQuiet();
 
-			Assert.All(lines, line => Assert.StartsWith("leds ", line));
+			Assert.Equal(new[] { "strobe Slow", "fog on" }, NotLeds(lines));
 			Assert.All(Colours, colour => Assert.Equal(Off, Leds(lines, colour).Last()));
+			Assert.Equal("Slow", Box("strobeStatus"));
+			Assert.Equal("On", Box("fogStatus"));
+			Click("strobeOff");
+			Click("fogOff");
 		}
 
 		[Theory]
@@ -232,6 +242,22 @@
 			Assert.Equal(new[] { "fog on", "fog off", "fog on" }, Lines().Take(3));
 			Click("fogOff");
 			WaitQuiet(sent => !FogWorkerBusy());
+		}
+
+		/// <summary>
+		/// All Off, clicked while a burst runs, leaves that burst to count down and turn the fog
+		/// off itself.
+		/// </summary>
+		[Fact]
+		public void AllOffLeavesAFogBurstCounting()
+		{
+			Click("fog1Sec");
+			WaitFor(sent => sent.Contains("fog on"));
+			Click("offCircle");
+			string[] lines = WaitQuiet(sent => sent.Contains("fog off") && !FogWorkerBusy());
+
+			Assert.Equal(new[] { "fog on", "fog off" }, NotLeds(lines));
+			Assert.Equal("On for 0", Box("fogStatus"));
 		}
 
 		[Fact]
@@ -335,6 +361,14 @@
 			return Leds(lines, colour).Any(leds => leds != Off);
 		}
 
+		/// <summary>
+		/// The lines that are not "leds" lines, such as "strobe Slow" or "fog on".
+		/// </summary>
+		private static string[] NotLeds(IEnumerable<string> lines)
+		{
+			return lines.Where(line => !line.StartsWith("leds ")).ToArray();
+		}
+
 		private static void AssertOthersDark(string[] lines, string colour)
 		{
 			foreach (string other in Colours.Where(other => other != colour))
